Autosized labels that allow more than one line can end up with a word cut in half. Shrinking stops as soon as the text fits the permitted number of lines, even when it only fits because a long word was broken between two letters, although a slightly smaller size would have kept it whole. Labels with a minimum font size should prefer the largest size that fits the line limit and leaves words intact. If no allowed size can do that, they should look as they do today. Japanese text, which wraps between characters, must not shrink because of this.

The shrink loop in FitText starts at the truncated FontSize, builds a StaticLayout of the label's Text at each whole size, and breaks out as soon as LineCount is no greater than lMaxLines. The line count is the only thing it asks about. StaticLayout normally breaks at spaces, but when a single word is wider than the available width it has to break that word between two characters. The resulting lines count like any others, so the loop accepts a layout that reads badly as long as there are few enough of them.

Take the text "Reservations" with MaxLines 2, FontSize 20, MinimumFontSize 10 and room for 100 dp, and suppose the word is about six times as wide as the font size. At 20 it needs 120 dp, so the layout puts part of the word on a second line. LineCount is 2, which is within the limit, and the present loop stops at 20 with the word cut. At 17 the word would still need 102 dp, but at 16 it needs 96 and sits whole on one line. With the new check the loop carries on past 20 and stops at 16.

The place to decide this is the acceptance test inside the loop, because the layout that was just measured already knows where every line ends. I could instead measure the longest word with the paint before the loop and derive a starting size from it, but that would need its own rule for what a word is and would repeat measuring that the layout has done. Looking at the two characters on either side of each line end is cheaper and follows the breaks actually chosen. GetLineEnd counts the trailing space or newline as part of the line, so an ordinary wrap has whitespace before the boundary and is never mistaken for a split.

What counts as a word character matters, because the label clearly serves Japanese text too. A break between two kanji or kana is normal, yet char.IsLetterOrDigit returns true for both. If I relied on that alone, almost every wrapped Japanese label would shrink towards its minimum. So I only treat letters and digits below U+0530 as word characters, which covers Latin, Greek and Cyrillic. Later scripts, including Chinese, Japanese and Korean, wrap as they do now. A mixed boundary, such as a kanji followed by a Latin letter, is not a split either, since both sides have to qualify.

Some words cannot be kept whole at any allowed size. If the loop simply kept going, such a label would drop to its minimum size and still show a cut word, which is worse than today. I therefore remember the first size that meets the line limit and go back to it when the loop finds nothing better. With the same example and a minimum of 18, sizes 20, 19 and 18 all split the word, so the label returns to 20, exactly where it stops now. If no size meets the line limit at all, nothing is remembered and the last size tried stays set, as before.

Zero can safely mean that nothing is remembered: the loop only runs when MinimumFontSize is above zero, and every size it tries is at least that large. The final line is skipped because it has no break after it. A trailing newline produces an empty last line, and the line before it then ends at the text length, so the helper checks that index before reading the next character.

Single-line labels keep their result, because a layout with one line has no inner break to examine. Multi-line labels whose words already fit also stop at the same size. The ones that change are those showing a split word today, and they may build a few more layouts before settling, bounded by the same range of sizes. The remembered size is applied before Ellipsize is put back, so any truncation that runs afterwards should measure with the final text size.

Tests should pin down a long Latin word that gains a whole-word size, the same word with a minimum too high to help, wrapped Japanese text that keeps its size, and text ending in a newline. Exact widths depend on the font, so the first two are better expressed as whether a line end falls inside the word than as a fixed size.

@@ -3,7 +3,8 @@
  * bindable properties onto the view and shrinks or truncates text to fit the available width.
  * OnElementChanged applies every property once; after that, OnElementPropertyChanged reapplies
  * only the property that changed, and OnLayout refits whenever the layout changes. FitText lowers
- * the font size step by step until a StaticLayout of the text fits the line limit.
+ * the font size step by step until a StaticLayout of the text fits the line limit without
+ * splitting a word, and settles for the line limit alone when no size keeps the words whole.
  * UpdateMultilineEllipsize then cuts any text that still overflows. Two handlers attached to the
  * element let shared code request a text width or a font descent, and each result is written back
  * to the element in dp.
@@ -637,12 +638,15 @@
                         }
                         //ellipsizeは保持しておく
                         TextUtils.TruncateAt lTruncateAt = lTextView.Ellipsize;
+                        // First size that met MaxLines but split a word. 0 means there is none.
+                        int lLineFitSize = 0;
                         //Android.Text.StaticLayoutを利用して、折り返し結果を測定する
                         for (int size = (int)lDordarioLabel.FontSize; size >= lDordarioLabel.MinimumFontSize; size--)
                         {
                             // The loop tries whole sizes from the truncated FontSize down to
-                            // MinimumFontSize and stops at the first that fits. If none fits, the
-                            // last size tried stays set. For example, FontSize 18, minimum 12 and
+                            // MinimumFontSize and stops at the first that meets MaxLines with
+                            // every word whole. If no size meets MaxLines, the last size tried
+                            // stays set. For example, FontSize 18, minimum 12 and
                             // MaxLines 2, with the text needing 3 lines at 15 and 2 at 14, ends at
                             // 14. A minimum of 12.5 stops at 13. If FontSize is below the minimum,
                             // the loop never runs and the size is left unchanged.
@@ -663,9 +667,23 @@
                             // Breaking here leaves the view at this size.
                             if (lStaticLayout.LineCount <= lMaxLines)
                             {
-                                //折り返し文字列が、MaxLines以下ならループを抜ける
-                                break;
+                                if (!HasSplitWord(lStaticLayout, lDordarioLabel.Text))
+                                {
+                                    //MaxLines以下で、単語も分割されていなければループを抜ける
+                                    lLineFitSize = 0;
+                                    break;
+                                }
+                                if (lLineFitSize == 0)
+                                {
+                                    lLineFitSize = size;
+                                }
                             }
+                        }
+
+                        //単語を分割しないサイズがなければ、MaxLinesに収まる最大サイズに戻す
+                        if (lLineFitSize > 0)
+                        {
+                            lTextView.SetTextSize(ComplexUnitType.Dip, lLineFitSize);
                         }
 
                         //エリプシスは再指定する
@@ -682,6 +700,28 @@
             }
         }
 
+        //単語の途中で改行されている行があるか判定する
+        private static bool HasSplitWord(StaticLayout aLayout, string aText)
+        {
+            // The last line has no break after it, so it is not checked.
+            for (int i = 0; i < aLayout.LineCount - 1; i++)
+            {
+                // The end includes trailing whitespace, so a normal wrap has a space before it.
+                int lEnd = aLayout.GetLineEnd(i);
+                if ((lEnd > 0) && (lEnd < aText.Length) && IsWordChar(aText[lEnd - 1]) && IsWordChar(aText[lEnd]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //日本語などは文字間で改行できるため、U+0530以降の文字は対象外とする
+        private static bool IsWordChar(char aChar)
+        {
+            return (aChar < '\u0530') && char.IsLetterOrDigit(aChar);
+        }
+
         //省略前の全文を表示し直す
         private void RestoreFullText(DordarioLabel aDordarioLabel, AText aTextView)
         {
